The four checks in this class each answer one yes/no question, so a caller that wants to know which of the four states the instrument is in has to call several of them and choose an order itself. They can also give contradictory answers: a standalone instrument with a pending debug UI launch counts as both standalone and waiting. There should be one way to get the single state, with that overlap settled and an explicit result when no state applies.

The class describes four states, standalone, waiting for sessions, monitoring and controlling, but only offers four separate predicates. `IsStandaloneMode` is true for Standalone, Offline, RealTime or Manual when the debug status is neither Active nor ActivelyDebugging. `IsWaitingForSessions` is true for ConnectedMonitorModeShowUI or for WaitingToLaunchDebugUI, whatever the mode. `IsMonitorMode` needs Monitor and `IsControlMode` needs Standalone, both while debugging. Any UI that has to pick a label or a layout probably ends up chaining these calls, and each caller has to decide the order for itself.

The order matters because the predicates are not exclusive. With MonitorMode.Standalone and DebugStatus.WaitingToLaunchDebugUI, `IsStandaloneMode` returns true, since WaitingToLaunchDebugUI is not a debugging status, and `IsWaitingForSessions` also returns true. Two callers that chain the checks differently can show different states for the same instrument. The opposite gap exists too. MonitorMode.ControllerMode with DebugStatus.Active matches none of the four, and so does Monitor with a status that is not Active, ActivelyDebugging or WaitingToLaunchDebugUI. A chain of ifs then falls through to whatever default that caller happens to choose.

I want one extension method next to the predicates that returns a value from a small enum defined in this file. The enum has the four states plus a None value for the case where no predicate holds. The method reuses the existing predicates, so each state keeps exactly the meaning it has today. Waiting is checked first because a pending debug launch is more specific than plain standalone. Control and monitor come next; they need different modes and both need debugging, so they cannot overlap with each other or with standalone. Standalone comes last. Returning a nullable value instead of None would work, but an explicit member is easier to switch over and to show.

Some alternatives don't fit. Changing the existing predicates to exclude each other would change what current callers get, so they stay as they are. Folding ControllerMode into `IsControlMode` is a separate behavioural question, and this feature should not settle it quietly. For the same reason, `GetOppositeMonitorMode` stays untouched.

Examples: Standalone with WaitingToLaunchDebugUI gives WaitingForSessions. Standalone with Active gives Controlling. Monitor with ActivelyDebugging gives Monitoring. Offline with a non-debugging status other than WaitingToLaunchDebugUI gives Standalone. ControllerMode with Active gives None. Tests should pin down each of these, especially the waiting-over-standalone precedence and the None fallback. They should also check that the method agrees with the individual predicate wherever only one of them is true.

@@ -1,5 +1,26 @@
 namespace NationalInstruments.InstrumentFramework.Converters
 {
+    /// <summary>
+    /// The single state an instrument is in, derived from its monitor mode and debug status.
+    /// </summary>
+    public enum InstrumentModeState
+    {
+        /// <summary>No known state applies to the monitor mode and debug status.</summary>
+        None,
+
+        /// <summary>The instrument runs on its own.</summary>
+        Standalone,
+
+        /// <summary>The instrument waits for the sessions of the program being debugged.</summary>
+        WaitingForSessions,
+
+        /// <summary>The instrument monitors the sessions of the program being debugged.</summary>
+        Monitoring,
+
+        /// <summary>The instrument controls the sessions of the program being debugged.</summary>
+        Controlling
+    }
+
     /// <summary>
     /// Tells which of the four states an instrument is in from its monitor mode and debug status: standalone,
     /// waiting for sessions, monitoring, or controlling a program's sessions.
@@ -55,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// The one state the instrument is in. Waiting for sessions takes precedence over standalone when both apply;
+        /// <see cref="InstrumentModeState.None"/> is returned when no state applies.
+        /// </summary>
+        public static InstrumentModeState GetInstrumentModeState(this MonitorMode monitorMode, DebugStatus debugStatus)
+        {
+            if (monitorMode.IsWaitingForSessions(debugStatus))
+            {
+                return InstrumentModeState.WaitingForSessions;
+            }
+            if (monitorMode.IsControlMode(debugStatus))
+            {
+                return InstrumentModeState.Controlling;
+            }
+            if (monitorMode.IsMonitorMode(debugStatus))
+            {
+                return InstrumentModeState.Monitoring;
+            }
+            if (monitorMode.IsStandaloneMode(debugStatus))
+            {
+                return InstrumentModeState.Standalone;
+            }
+            return InstrumentModeState.None;
+        }
+
         private static bool IsDebugging(DebugStatus debugStatus)
         {
             return debugStatus == DebugStatus.Active || debugStatus == DebugStatus.ActivelyDebugging;
